When the colosseum status array from the server does not match what RocColosseum expects, the failure is hard to diagnose. A short array or an unconvertible value surfaces as a bare conversion or index exception that says nothing about which elements arrived, and a league list that is not an array is treated as null with no sign at all. Parsing problems should leave a diagnostic message showing the received elements against the expected fields, and a dropped league list should be reported. Parsed values and the exceptions callers see must stay as they are.

Parse reads thirteen positions out of an untyped object array, and nothing in it records what it was given. When a position is missing or holds something Convert refuses, the exception leaves Parse with only its generic text. IndexOutOfRangeException does not say the array was one element short, and OverflowException does not say which of the time values was negative. The layout is fixed by the server, so the array itself is the evidence I need, and it is gone once the exception propagates.

The league list has a quieter problem. Element 3 goes through an as cast, so a value of any other type becomes null and that null goes to ParseArrayList. A nil element takes the same route, which means a legitimate absence and a malformed payload look identical. ColosseumMng.UpdateFrom tests LeagueList for null before looping over it, so a wrong type there probably shows up only as leagues that never update.

For the failures, I want Parse to keep its signature and delegate the assignments to a private ParseFields, catching any exception, tracing a description of the array and rethrowing with a bare throw. That keeps the exception type and object, so any handler further up still matches as before. It also covers every assignment at once, including a failure inside the league parsing, though in that case the message shows element 3 only as an object array and not which league went wrong.

The alternative is a small converting helper per element that knows its index and field name. It would point at the exact element, but it means rewriting all the assignments, and it reports one position only. The likelier mistake with an index-based format is a shift: one element inserted or removed on the server moves everything after it. Seeing all the positions side by side with their names, types and values makes a shift obvious, where a single failing index would be misleading. The price is a table of names that has to follow the order of the assignments, so I keep it next to the constants with a comment that says so.

Take an array of twelve elements, indices 0 to 11, all convertible. Today the read of obj[12] throws IndexOutOfRangeException and that is all. With the change the same exception still comes out, preceded by an error that says 12 elements, 13 expected, and ends with [12]TotalLoseCount=missing. If a complete array instead carries a boxed Int32 of -1 at index 2, Convert.ToUInt64 throws OverflowException both before and after, but now the trace contains [2]LeastDatetime=Int32 -1.

For the list, suppose element 3 is a boxed Int32 of 0. Today ParseArrayList receives null and nobody hears about it. Afterwards it still receives null, but a warning first says element 3 is Int32 and not an array. A nil element stays silent, because nil is a reasonable way to send no list, and a real object array raises nothing. I leave this as a warning and not an exception, since payloads that parse today have to keep parsing.

The description must not fail itself, or it would hide the exception it is meant to explain. It therefore handles a null array, prints nil for null elements before asking for a type, and runs to the longer of the two lengths, so surplus elements appear with a question mark for a name. A surplus alone is not reported when parsing succeeds, because extra trailing elements are ignored today and may be deliberate.

I use System.Diagnostics.Trace because it is in the standard library. Its calls are compiled only when TRACE is defined, and whether the client has a listener attached still has to be checked. Tests should pin the exception type for the short and negative cases, the element text in the trace, the warning for a non-array list, silence for nil, and unchanged property values for a good array.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ZALDENEX.Net
 {
@@ -13,6 +14,15 @@
 		protected const uint XOR_BIT32 = 0x7D7D7D7D;
 		/// <summary>64bit XOR value</summary>
 		protected const ulong XOR_BIT64 = 0x7D7D7D7D7D7D7D7D;
+
+		/// <summary>要素順のフィールド名(診断用)</summary>
+		// Field names for diagnostics; keep them in the order in which ParseFields reads the elements.
+		private static readonly string[] FIELD_NAMES =
+		{
+			"ClassCode", "ColosseumTemplateId", "LeastDatetime", "LeagueList", "State",
+			"StartDatetime", "EndDatetime", "InterimStartDatetime", "InterimEndDatetime",
+			"SecondStartDatetime", "SecondEndDatetime", "TotalWinCount", "TotalLoseCount",
+		};
 
 		/// <summary>クラスコード</summary>
 		// Class code.
@@ -95,6 +105,21 @@
 		// Obtain the value from "obj".
 		public void Parse( object[] obj )
 		{
+			try
+			{
+				this.ParseFields( obj );
+			}
+			catch( Exception e )
+			{
+				Trace.TraceError( "RocColosseum.Parse failed with {0}: {1}", e.GetType().Name, DescribeElements( obj ) );
+				throw;
+			}
+		}
+
+		/// <summary>各要素をフィールドへ設定</summary>
+		// Store each element of "obj" in its field.
+		private void ParseFields( object[] obj )
+		{
 			// Indices follow the server's array layout, not the field declaration order; the list
 			// at index 3 sits between the remaining-time value and State. Every assignment goes
 			// through the property setter so the field is stored XOR-masked, e.g. 5 is held as
@@ -106,6 +131,11 @@
 			// the period values at indices 5 to 10 must arrive non-negative; a nil element becomes
 			// 0, stored as 0x7D7D7D7D7D7D7D7D.
 			this.LeastDatetime			  = Convert.ToUInt64( obj[ 2] );
+			// A nil list is accepted silently; any other non-array is reported before it is dropped.
+			if( obj[ 3] != null && !( obj[ 3] is object[] ) )
+			{
+				Trace.TraceWarning( "RocColosseum.Parse: element 3 (LeagueList) is {0}, not an array; it is treated as null.", obj[ 3].GetType().Name );
+			}
 			// The as cast gives null when element 3 is not an object array, and that null is what
 			// ParseArrayList receives.
 			this.LeagueList				  = MsgPackHelper.ParseArrayList<RocColosseumLeague>( obj[ 3] as object[] );
@@ -121,5 +151,22 @@
 			this.TotalWinCount			  = Convert.ToInt32( obj[11] );
 			this.TotalLoseCount			  = Convert.ToInt32( obj[12] );
 		}
+
+		/// <summary>受信した要素の説明文を作成(診断用)</summary>
+		// Describe the received elements against the expected fields (diagnostics only).
+		private static string DescribeElements( object[] obj )
+		{
+			if( obj == null ) return( "null array" );
+
+			string text = string.Format( "{0} elements, {1} expected:", obj.Length, FIELD_NAMES.Length );
+			for( int i = 0; i < Math.Max( obj.Length, FIELD_NAMES.Length ); i++ )
+			{
+				string name = ( i < FIELD_NAMES.Length ) ? FIELD_NAMES[i] : "?";
+				string value = "missing";
+				if( i < obj.Length ) value = ( obj[i] == null ) ? "nil" : string.Format( "{0} {1}", obj[i].GetType().Name, obj[i] );
+				text += string.Format( " [{0}]{1}={2}", i, name, value );
+			}
+			return( text );
+		}
 	}
 }
